Accelerator selection on Linux is fully automatic today, with no way to steer it. On a host with both an NVIDIA GPU and Intel graphics, CUDA always wins, so OpenVINO can never be chosen. Containers that expose the CUDA libraries but neither the device node nor nvidia-smi end up on CPU. A user who just wants CPU still gets the probes and the long warning on every start. Setting the environment variable AI_HARDWARE_ACCELERATION to auto, cpu, cuda or openvino should control this. Switching providers between runs must not leave the wrong libraries linked.

Right now CheckAndInstallGPULibrariesAsync decides everything from probes. It calls HasNvidiaGpu first, and calls HasIntelHardware only when that returns false. The comment there says the CUDA path takes precedence and the two flags are never both true. There is no input a user can give that changes this order or skips it. The only exit that does not depend on hardware is the non-x64 architecture check, and that runs after the probes.

That causes three problems. First, a machine with an NVIDIA card and an Intel CPU or iGPU always goes down the CUDA path, even if the owner prefers OpenVINO. Second, HasNvidiaGpu looks only at /dev/nvidia0, /proc/driver/nvidia and the exit code of nvidia-smi. A container can have the CUDA 12 and cuDNN 9 libraries installed and still expose none of those, and then it falls to CPU. Third, someone who wants CPU on a GPU host with missing libraries sees the full "GPU ACCELERATION REQUIREMENTS NOT MET" block on every start and cannot make it stop.

I want one environment variable, AI_HARDWARE_ACCELERATION. Its values are compared case-insensitively after trimming. Unset, empty or "auto" keeps today's behaviour exactly. "cpu" returns Cpu before any probe and before any download. "cuda" and "openvino" choose that execution provider without the hardware probe. Anything else logs a warning and falls back to auto, so a typo cannot silently disable acceleration.

I prefer an environment variable to a new parameter on CheckAndInstallGPULibrariesAsync. The method already takes baseUrl from its caller, and a new optional parameter would mean threading a setting through code I would rather not touch. An environment variable is also what people set in Docker and systemd units, and Docker is one of the situations the existing warning text already talks about. I keep the name in a private constant so the log lines and the parsing cannot drift apart.

Parsing goes into a small helper next to the constant. It returns a nullable HardwareAccelerator, with null meaning automatic. I use an explicit switch rather than Enum.TryParse. TryParse would also accept numeric strings and any other members the enum may have, and this file only knows how to install cuda and openvino packages.

The order of the decisions matters. The cpu override goes first, before HasNvidiaGpu, so it really avoids the nvidia-smi process and the ldconfig runs. It sets _cachedResult and _isInitialized like every other exit, so the promise in the class summary still holds. For a forced provider I set isNvidia and isIntel directly, true/false for cuda and false/true for openvino. Everything after that reads only those two flags. A forced provider then goes through the same architecture check, the same CheckOsHardwareLibraries test and the same download path as a detected one. Forcing cuda on a host without libcudnn.so.9, or without both libcudart.so.12 and libcublas.so.12, still ends in the CPU fallback with the install instructions. The override skips only the hardware probe, never the library check, because missing host libraries would only fail later inside ONNX Runtime. The non-x64 rejection also still applies to a forced provider. I adjust the comment above that check so it no longer suggests the probes always run.

Two lines of the fallback text become wrong under an override. "An NVIDIA GPU was detected…" and "An Intel GPU was detected…" are false when no detection happened. When the override is active they now say that CUDA or OpenVINO was requested through the variable; without an override they read exactly as today. Both warning blocks also gain a line telling the user to set the variable to cpu to run without the check. That line shows up in auto mode too. This is intentional: the warning is where a user would look for a way to silence it.

Making the provider switchable exposes a gap in the marker logic. The marker file holds only the ONNX Runtime version. Say a host ran with cuda and then the user sets openvino. The marker still matches ModelHelper.OrtVersion, so needsUpdate stays false. FixPermissionsAndCreateSymlinks relinks the CUDA provider files, and _cachedResult becomes OpenVino with no OpenVINO provider library present. I must not change what the marker stores, since existing installs rely on its plain version string. Instead, when the version matches, I also check that the persistent directory holds a file matching "*providers_cuda*" or "*providers_openvino*" for the chosen provider. If none matches, needsUpdate is set and the usual delete-and-download path runs. The zip is named libonnxruntime_providers_<ep>_…, so its contents probably use the standard ONNX Runtime provider names such as libonnxruntime_providers_cuda.so. That still has to be checked against a real package, because a mismatch would cause a download on every start.

Here is a concrete case. Take an x64 host with /dev/nvidia0, a GenuineIntel CPU, intel-opencl-icd installed, and the variable set to "OpenVINO ". Today isNvidia is true, CUDA libraries are required, and the result is Cuda or Cpu. With the override the value trims and lowercases to "openvino". isNvidia becomes false and isIntel true, and only HasIntelOpenCL decides. On a first install the requested zip is libonnxruntime_providers_openvino_x64_<version>.zip and the result is OpenVino. With the variable unset, the same host behaves exactly as before.

A second case is the value "gpu". The switch hits the default branch, logs "Ignoring unrecognised AI_HARDWARE_ACCELERATION value 'gpu'…", returns null, and detection runs as usual. The value "CPU" returns Cpu before HasNvidiaGpu is called. It logs one message line, no warning block, and leaves the marker file and HardwareLibs untouched.

There are a few edge cases. Symlinks to the old provider's files stay in the application directory after a switch and will dangle once the persistent directory is recreated. They do no harm, because ONNX Runtime loads only the provider it was asked for, and the surrounding code already has this behaviour when versions change. Since _isInitialized short-circuits later calls, changing the variable affects only a new process. That matches how library installs already behave. ModelHelper reads CurrentAccelerator after the decision, so a forced provider reaches it through the same property, with the same Cpu default before completion.

Tests should cover the parser: unset, empty, whitespace, "auto", mixed-case "Cuda", "openvino" with surrounding spaces, and an unknown value that logs and yields automatic. They should also check that "cpu" spawns no process and leaves HardwareLibs alone. A marker with the current version plus only CUDA provider files, combined with an openvino request, must trigger a download. The same marker with an OpenVINO provider file present must not. A forced cuda request on a host without cuDNN must still produce the CPU fallback, this time with the "requested through" wording.

Finally, the header comment at the top of the file describes detection as purely probe-driven. I extend it with one sentence about the variable so it stays accurate.

@@ -7,7 +7,9 @@
  * directory under the app data path, extracts it, and symlinks each shared object into the
  * application directory, plus an alias under the ELF SONAME that GetElfSoname reads. A version
  * marker file lets later runs skip the download and only rebuild the symlinks, and the final
- * decision is cached in static fields that CurrentAccelerator exposes.
+ * decision is cached in static fields that CurrentAccelerator exposes. The AI_HARDWARE_ACCELERATION
+ * environment variable can disable acceleration or force one provider without the hardware probe;
+ * the host library checks still apply to a forced provider.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,40 @@
         private const string LibsMirrorBase =
             "https://github.com/brimerio/agent-install-scripts/releases/download/rel-1/";
 
+        /// <summary>
+        /// Environment variable that overrides automatic accelerator selection. Values are compared
+        /// case-insensitively after trimming: "auto" (or unset/empty) keeps normal detection,
+        /// "cpu" skips all probing and downloads, and "cuda" or "openvino" select that execution
+        /// provider without the GPU hardware probe. Any other value is logged and treated as auto.
+        /// </summary>
+        private const string AcceleratorOverrideVariable = "AI_HARDWARE_ACCELERATION";
+
+        /// <summary>
+        /// Reads the accelerator override. Returns null when automatic detection should be used:
+        /// the variable is unset, empty, "auto" or not recognised.
+        /// </summary>
+        private static HardwareAccelerator? ReadAcceleratorOverride()
+        {
+            string? raw = Environment.GetEnvironmentVariable(AcceleratorOverrideVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            string value = raw.Trim();
+            switch (value.ToLowerInvariant())
+            {
+                case "auto":
+                    return null;
+                case "cpu":
+                    return HardwareAccelerator.Cpu;
+                case "cuda":
+                    return HardwareAccelerator.Cuda;
+                case "openvino":
+                    return HardwareAccelerator.OpenVino;
+                default:
+                    Logger.LogWarning($"Ignoring unrecognised {AcceleratorOverrideVariable} value '{value}'. Expected auto, cpu, cuda or openvino; using automatic detection.");
+                    return null;
+            }
+        }
+
         // Cached detection state.
         private static bool _isInitialized = false;
         /// <summary>
@@ -172,14 +208,49 @@
             // fallback, so libraries installed afterwards take effect only in a new process.
             if (_isInitialized) return _cachedResult;
 
+            // An explicit override is honoured before any probing, so "cpu" starts no process and
+            // touches neither the marker nor the persistent directory.
+            HardwareAccelerator? requested = ReadAcceleratorOverride();
+            if (requested == HardwareAccelerator.Cpu)
+            {
+                Logger.LogMessage($"{AcceleratorOverrideVariable}=cpu: hardware acceleration disabled, using CPU.");
+                _cachedResult = HardwareAccelerator.Cpu;
+                _isInitialized = true;
+                return _cachedResult;
+            }
+            bool forced = requested.HasValue;
+
             // Hardware Check Functions
-            bool isNvidia = HasNvidiaGpu();
-            // The CUDA path takes precedence: Intel hardware is probed only when isNvidia is
-            // false, so the two flags are never both true.
-            bool isIntel = !isNvidia && HasIntelHardware();
-
-            // This architecture test runs after GPU detection, so on non-x64 hosts the probes
-            // still execute but their results are discarded.
+            bool isNvidia;
+            bool isIntel;
+            if (requested == HardwareAccelerator.Cuda)
+            {
+                // Forcing CUDA skips the hardware probe, for containers that expose the CUDA
+                // libraries but neither the device node nor nvidia-smi. The library checks below
+                // still decide.
+                isNvidia = true;
+                isIntel = false;
+            }
+            else if (requested == HardwareAccelerator.OpenVino)
+            {
+                // Forcing OpenVINO also covers hosts with both an NVIDIA GPU and Intel hardware,
+                // where automatic detection always picks CUDA.
+                isNvidia = false;
+                isIntel = true;
+            }
+            else
+            {
+                isNvidia = HasNvidiaGpu();
+                // Without an override the CUDA path takes precedence: Intel hardware is probed
+                // only when isNvidia is false, so the two flags are never both true.
+                isIntel = !isNvidia && HasIntelHardware();
+            }
+            if (forced)
+                Logger.LogMessage($"{AcceleratorOverrideVariable} requests {(isNvidia ? "CUDA" : "OpenVINO")}; skipping GPU hardware detection.");
+
+            // This architecture test runs after GPU detection, so on non-x64 hosts the automatic
+            // probes still execute but their results are discarded; a forced provider is
+            // rejected here as well.
             if (RuntimeInformation.OSArchitecture != Architecture.X64)
             {
                 Logger.LogWarning($"Architecture {RuntimeInformation.OSArchitecture} is not currently supported with native libraries.");
@@ -206,7 +277,9 @@
 
                     Logger.LogWarning("======================================================================");
                     Logger.LogWarning("GPU ACCELERATION REQUIREMENTS NOT MET");
-                    Logger.LogWarning("An NVIDIA GPU was detected but the required CUDA / cuDNN libraries are not installed.");
+                    Logger.LogWarning(forced
+                        ? $"CUDA was requested through {AcceleratorOverrideVariable} but the required CUDA / cuDNN libraries are not installed."
+                        : "An NVIDIA GPU was detected but the required CUDA / cuDNN libraries are not installed.");
                     Logger.LogWarning("AgentDVR uses ONNX Runtime 1.23.0, which requires:");
                     Logger.LogWarning("  - CUDA Toolkit 12.x  (libcudart.so.12, libcublas.so.12)");
                     Logger.LogWarning("  - cuDNN 9.x          (libcudnn.so.9)");
@@ -245,6 +318,8 @@
                     Logger.LogWarning("    ls /usr/lib/x86_64-linux-gnu/libcudart.so.12            # toolkit installed");
                     Logger.LogWarning("    ls /usr/lib/x86_64-linux-gnu/libcudnn.so.9              # cuDNN installed");
                     Logger.LogWarning("");
+                    Logger.LogWarning($"To run on the CPU without this check, set {AcceleratorOverrideVariable}=cpu.");
+                    Logger.LogWarning("");
                     Logger.LogWarning("Falling back to CPU mode...");
                     Logger.LogWarning("======================================================================");
                 }
@@ -252,13 +327,17 @@
                 {
                     Logger.LogWarning("======================================================================");
                     Logger.LogWarning("INTEL GPU RUNTIME NOT DETECTED");
-                    Logger.LogWarning("An Intel GPU was detected but the OpenCL runtime is not installed.");
+                    Logger.LogWarning(forced
+                        ? $"OpenVINO was requested through {AcceleratorOverrideVariable} but the OpenCL runtime is not installed."
+                        : "An Intel GPU was detected but the OpenCL runtime is not installed.");
                     Logger.LogWarning("");
                     Logger.LogWarning("Install on Ubuntu/Debian:");
                     Logger.LogWarning("    sudo apt install -y intel-opencl-icd");
                     Logger.LogWarning("");
                     Logger.LogWarning("Docker:");
                     Logger.LogWarning("    Use the intel/oneapi-basekit or intel/openvino base image.");
+                    Logger.LogWarning("");
+                    Logger.LogWarning($"To run on the CPU without this check, set {AcceleratorOverrideVariable}=cpu.");
                     Logger.LogWarning("");
                     Logger.LogWarning("Falling back to CPU mode...");
                     Logger.LogWarning("======================================================================");
@@ -289,6 +368,20 @@
             {
                 string markerVersion = (await File.ReadAllTextAsync(markerPath)).Trim();
                 if (markerVersion == currentNugetVersion) needsUpdate = false;
+            }
+
+            // The marker records only the runtime version, not the provider. When the selected
+            // provider changes between runs (for example through the override), the directory
+            // still holds the other provider's libraries, so a matching version alone is not
+            // enough and the matching package is downloaded again.
+            if (!needsUpdate)
+            {
+                string providerPattern = isNvidia ? "*providers_cuda*" : "*providers_openvino*";
+                if (Directory.GetFiles(persistentLibDirectory, providerPattern, SearchOption.AllDirectories).Length == 0)
+                {
+                    Logger.LogMessage("Installed hardware libraries do not match the selected provider.");
+                    needsUpdate = true;
+                }
             }
 
             if (needsUpdate)
